The sales migration only gives a complete schema on an empty database. If estate_sales is already there, the tables for sale variables and sale customers are never created. The summary columns are also all added or all skipped on the strength of buyer_name alone. Running the migration against any starting state should leave all three tables and all six summary columns in place, filling in only what is missing and leaving existing tables and columns alone. Rolling back should also work when some of the tables are absent. An empty database must end up exactly as it does today.

Up currently makes one decision for the whole schema. It asks whether estate_sales exists. If it does, Up calls addFieldV1 and does nothing else. If it does not, Up creates estate_sales, estate_sale_vars and estate_sale_customers and then calls addFieldV1. The existence of the header table therefore stands in for the existence of the other two, and nothing checks that this is so. The comment above the branch even says that the two child tables are not created there.

Take a database whose estate_sales has only id, user_id, template_id and estate_id, with neither child table present. Under the present lines it gets the six summary columns and the migration counts as done, yet estate_sale_vars and estate_sale_customers still do not exist. Whatever reads or writes a sale's variables or parties would then probably fail at runtime, far from the cause. With a check per table, the same database keeps its estate_sales, gains both child tables and gains the six columns.

The opposite mix is also broken. If estate_sales is missing but estate_sale_vars is present, the else branch tries to create all three, and the create for estate_sale_vars collides with the existing table. Asking about each table just before creating it covers both directions with one rule, so I prefer that to putting two extra creates into the existing-table branch. That alternative would also mean writing both child table definitions twice, and the two copies could drift apart.

addFieldV1 has the same weakness one level down. It looks only at buyer_name and treats the six columns as a set. If estate_sales has buyer_name but lacks sale_amount, the present check skips everything and sale_amount never arrives. If it has created_at but not buyer_name, the check passes and the first Alter tries to add created_at a second time, which the database rejects. Once each column has its own check, the first case adds sale_amount and the second skips created_at and adds the rest.

The empty database has to keep its current result, and the timing of the checks matters there. FluentMigrator answers Schema questions at once, against the database as it stands, while the Create and Alter calls in Up are collected and executed after Up returns. On an empty database every table check therefore says missing, and every column check on estate_sales also says missing, even though its Create is already queued. The three creates are queued first and the six column additions after them, in the same order as now. I want a comment in addFieldV1 saying this, because a reader could easily assume that the checks see the newly created table.

I leave the definitions themselves alone: same column names, types, indexes and nullability, and the same order of the six additions. addFieldV1 stays public under its current name. It can now be called once at the end of Up for every starting state, instead of once in each branch. A child table that already exists is left as it is; I do not compare its columns. Only estate_sales has a follow-up step for columns, and guessing how to repair a differently shaped child table, which may hold data, goes beyond what is wanted here.

Down needs attention too. It deletes the three tables unconditionally, so a database that went through the existing-table branch without the child tables cannot be rolled back: the delete of estate_sale_vars hits a table that is not there. After the new Up all three tables will be present, but a database that has already gone through the old branch can still lack two of them. Checking each name before deleting it lets the rollback finish in both situations. The order stays estate_sales, estate_sale_vars, estate_sale_customers. A short loop over the names is enough, since the three steps differ only in the name.

There is a limit that I accept. FluentMigrator records applied versions and does not run Up again for a version it has recorded, so a database that already took the old branch will not gain the missing tables from this. It would need a separate migration with its own version number. What improves here is every database where this version has still to run, plus rollback everywhere.

Tests should pin the starting states, not the calls. From an empty database, expect three tables and the six nullable columns. From an estate_sales with just its four base columns, expect the child tables and all six columns, with existing rows intact. From an estate_sales holding buyer_name only, expect the other five to be added. From a database with estate_sale_vars alone, expect Up to succeed and leave that table untouched. For Down, start once with all three tables and once with only estate_sales, and expect none of them to remain.

The descriptive comments have to follow the behaviour. The header says that Up branches on estate_sales and that only addFieldV1 runs when it exists, the remark in Up says that the child tables are skipped, and the remark in addFieldV1 says that the columns are handled as a set. All three would become false, so they are rewritten along with the logic.

@@ -1,9 +1,8 @@
 /*
  * Creates the sales schema: an estate_sales header table, estate_sale_vars with per-sale
- * key/label/type/value rows, and estate_sale_customers holding party details per sale. Up branches
- * on whether estate_sales already exists. If it does, only addFieldV1 runs. If not, all three
- * tables are created and then addFieldV1 adds six nullable summary columns to estate_sales. Down
- * drops all three tables.
+ * key/label/type/value rows, and estate_sale_customers holding party details per sale. Up creates
+ * whichever of the three tables is missing, then addFieldV1 adds whichever of the six nullable
+ * summary columns estate_sales lacks. Down drops those of the three tables that exist.
  */
 using FluentMigrator;
 
@@ -20,20 +19,20 @@
         public override void Up()
         {
 
-            // On an existing estate_sales table only the column additions run; estate_sale_vars
-            // and estate_sale_customers are not created in this branch.
-            if (Schema.Table("estate_sales").Exists())
-            {
-                addFieldV1();
-            }
-            else
+            // Each table is checked on its own, so a database that has only some of them gets the
+            // rest. A table that already exists is left as it is, apart from the estate_sales
+            // columns handled by addFieldV1.
+            if (!Schema.Table("estate_sales").Exists())
             {
                 Create.Table("estate_sales")
                     .WithColumn("id").AsInt32().PrimaryKey().Identity()
                     .WithColumn("user_id").AsInt64().Indexed()
                     .WithColumn("template_id").AsInt64().Indexed()
                     .WithColumn("estate_id").AsInt64().Indexed();
+            }
 
+            if (!Schema.Table("estate_sale_vars").Exists())
+            {
                 // Each row links to one sale through sale_id and holds one named variable; value
                 // uses the database text type so its length is not capped like a plain string
                 // column.
@@ -44,7 +43,10 @@
                     .WithColumn("label").AsString()
                     .WithColumn("type").AsString()
                     .WithColumn("value").AsCustom("text");
+            }
 
+            if (!Schema.Table("estate_sale_customers").Exists())
+            {
                 Create.Table("estate_sale_customers")
                     .WithColumn("id").AsInt32().PrimaryKey().Identity()
                     .WithColumn("user_id").AsInt64().Indexed()
@@ -61,33 +63,51 @@
                     .WithColumn("phone").AsString()
                     .WithColumn("mobile").AsString()
                     ;
+            }
 
-
-
-                addFieldV1();
-            }
+            addFieldV1();
         }
 
         public void addFieldV1()
         {
-            // Only buyer_name is checked, so the six columns are handled as a set: if buyer_name
-            // exists, none of them are added.
-            if (!Schema.Table("estate_sales").Column("buyer_name").Exists())
+            // Each column is added only if it is missing. The checks see the database as it was
+            // before Up, so when estate_sales is itself being created all six are added.
+            var sales = Schema.Table("estate_sales");
+            if (!sales.Column("created_at").Exists())
             {
                 Alter.Table("estate_sales").AddColumn("created_at").AsDateTime().Nullable();
+            }
+            if (!sales.Column("buyer_name").Exists())
+            {
                 Alter.Table("estate_sales").AddColumn("buyer_name").AsString().Nullable();
+            }
+            if (!sales.Column("estate_area").Exists())
+            {
                 Alter.Table("estate_sales").AddColumn("estate_area").AsString().Nullable();
+            }
+            if (!sales.Column("estate_address").Exists())
+            {
                 Alter.Table("estate_sales").AddColumn("estate_address").AsString().Nullable();
+            }
+            if (!sales.Column("sale_amount").Exists())
+            {
                 Alter.Table("estate_sales").AddColumn("sale_amount").AsDouble().Nullable();
+            }
+            if (!sales.Column("type_estate_id").Exists())
+            {
                 Alter.Table("estate_sales").AddColumn("type_estate_id").AsInt32().Nullable();
             }
         }
         public override void Down()
         {
             // Dropping estate_sales also removes the columns added by addFieldV1.
-            Delete.Table("estate_sales");
-            Delete.Table("estate_sale_vars");
-            Delete.Table("estate_sale_customers");
+            foreach (var table in new[] { "estate_sales", "estate_sale_vars", "estate_sale_customers" })
+            {
+                if (Schema.Table(table).Exists())
+                {
+                    Delete.Table(table);
+                }
+            }
         }
     }
 }
